Calling Activied on a CameraScale in the same frame it is added, before Unity has run its Start, throws a NullReferenceException because no camera has been picked yet. That case should work: the zoom should start, and a later UnActivied should return to the starting view.

All setup currently happens in Start: picking `_camera`, defaulting `lookPoint`, disabling the layer scaler on "Game", and recording `oSize` and `opos`. Unity runs Start only before the component's first Update. A caller that adds the component and calls Activied straight away (the photo booth tests do `AddComponent<CameraScale>()` and then `Activied()`) reaches DoAction while `_camera` is still null. StartCoroutine runs the coroutine synchronously up to its first yield, so `_camera.transform.DOMove` throws at once. A second problem follows from the same cause. If Start later runs after a tween has begun, it records a half-zoomed position and size as the "original" view, so UnActivied would no longer return to the true start.

I will move Start's body into a private Init method that runs only once, guarded by a flag. Start calls it, and so does Activied before it starts the coroutine. Whichever runs first records the real starting view, and the second call does nothing. UnActivied needs no call of its own, because its work only happens when `isActivie` is true, and only Activied sets that. Guarding inside DoAction would also work, but Activied is the single entry point that can start a tween before Start, so the check belongs there. The behaviour of the normal path, where Start runs first, stays the same. I also rewrite the header comment, because it says Start does the setup.

Example: a main camera at (0,0,-10) with orthographic size 5 gets the component, a look point at (2,1,0), and an immediate Activied call. Today this throws, and no tween starts. With Init, `oSize` becomes 5 and `opos` becomes (0,0,-10). The camera tweens to (2,1,-10) with size 3, and a later UnActivied tweens back to (0,0,-10) with size 5. When Start later runs, it changes nothing.

A test should call Activied right after AddComponent without yielding a frame, check that no exception occurs, and then, after UnActivied and dt seconds, assert the original position and size. The Native2DLayerScaler lookup still assumes "Game" has that component, which is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tweens a camera between its starting view and a zoomed view centred on lookPoint. Start picks
- * this object's Camera or the main camera and records its position and orthographic size; it also
- * disables Native2DLayerScaler on the object named "Game". Activied and UnActivied flip a flag and
+ * Tweens a camera between its starting view and a zoomed view centred on lookPoint. Setup runs once,
+ * from Start or from the first Activied call if that comes sooner; it picks this object's Camera or
+ * the main camera and records its position and orthographic size, and it also disables
+ * Native2DLayerScaler on the object named "Game". Activied and UnActivied flip a flag and
  * each runs one coroutine. That coroutine finishes any running tweens, starts a move tween and a
  * size tween lasting dt seconds, waits for the size tween, then clears both tween references.
  */
@@ -19,7 +20,17 @@
     private Camera _camera;
     private Vector3 opos;
     private float oSize;
+    private bool isInited;
      void Start(){
+        Init();
+    }
+    void Init(){
+        // Activied may be called before Unity runs Start (e.g. right after AddComponent),
+        // so setup must run on whichever comes first, and only once, so that the starting
+        // view is never re-recorded mid-tween.
+        if(isInited)
+            return;
+        isInited = true;
         _camera = GetComponent<Camera>();
         if(_camera == null )
             _camera = Camera.main;
@@ -35,6 +46,7 @@
     }
     public void Activied(){
         if(isActivie == false){
+            Init();
             // Stopping the other coroutine mid-wait skips its reference clearing, so its tweens
             // stay referenced and get finished in the next coroutine.
             StopAllCoroutines();
